The merchant in the statistics scene is only half covered by the tests. One test buys a record wipe for Classics and checks the screen and the coins, but nothing says whether the wiped record stays wiped after a restart, or whether wiping one mode leaves the others alone. Nor does anything cover a visit with too few taps, a purse just under the price, or a sale when no ad is ready. A player pays coins for this and loses a record by it, so I want those outcomes pinned down, with every existing check kept.

The merchant is the one part of the statistics scene that destroys something the player has earned, and the tests treat it lightly. The present sale case wins a Classics game, adds 276 coins, steps to Classics, taps btnBody three times, buys, and then looks at the gamesWon label and the coins. That shows a sale happens. It says little about what the sale does to the saved data.

The first gap is saving. The case for the saved record restarts the game and reads one win and one game played from AppStatisticsData.Inst, so a win survives. The sale case never restarts. If the wipe only cleared the record in memory, gamesWon would read 0 on the screen and the test would pass, while the next start would bring the old win back after the player had paid 200 coins. So I want a case that wins, wipes, restarts and expects 0 won and 0 played.

That case needs care so that it does not pass for the wrong reason. Zero is also what an unplayed mode holds, so I check for one win and one game played just before the wipe. With that in place, a wipe that is lost on restart gives 1 and 1 against an expected 0 and 0, and the test fails. That gamesPlayed goes to zero along with gamesWon is an inference from the merchant's own words about wiping this mode's record, and it is probably right, but the first run has to confirm it.

The second gap is scope. The offer speaks of this mode's record, yet the only purchase in the tests is made on the one mode that has been played, so a wipe that cleared every mode would look exactly the same. The cheapest way to tell them apart is to win at Classics and buy while the scene still stands on Leisure, where it opens. Classics must then still hold 1 and 1. I also check that 100 coins remain, because otherwise a sale that silently did nothing would leave Classics untouched and satisfy the case.

This relies on the merchant selling a wipe for a mode with an empty record. The comment in the ads case explains the absence of a sale on the Leisure page by the 200-coin price alone, which suggests the record itself does not matter. I take that as probable. If it turns out otherwise, the case needs a win in a second mode, which would take a new helper.

After that purchase I read the data object and do not step back to Classics on the screen. The merchant may still be standing in front of the page half a second after btnBuy, and I do not want the case to hang on whether btnLeft can be clicked then. Reading the record directly is already what the saved-record case does, so the style stays consistent.

The third gap is the choice of offer. The ad offer is tried only with the starting 24 coins, and the sale only with 300. A threshold set anywhere between 75 and 300 would pass. Adding 175 coins to the 24 gives 199, one short of the price, and there the merchant has to offer the ad and must not offer the wipe. Under the present cases a threshold of 100 by mistake would go unnoticed; with a purse of 199 it would produce the sale text and fail.

I leave the purse of exactly 200 out. It ought to be enough, but nothing in these tests states it, and I prefer to settle that with the game's behaviour in hand over guessing at it here. The case at 199 already rules out every threshold below the price.

The tap count has a similar hole. Each visit uses three taps, so a merchant who came on the first tap would probably satisfy every present case. A case with two taps and the usual one-second wait should find no merchantUI on the screen. An absence check is only worth something if the name does appear when the merchant is there, so the existing few-coins case also gains a check that merchantUI is present on the first visit. That strengthens the later check that the merchant has gone after three seconds too.

The ads case covers one corner: rewarded ad not ready and too few coins, so nothing to offer. Two neighbours follow from it. Once the merchant has left and the rewarded ad is marked ready again, the same 24 coins should bring the ad offer back, which proves that the flag was what took it away. And with 300 coins and the ad still not ready the wipe should be sold, leaving 100, since a sale has no reason to depend on an ad.

For that I wait three seconds before calling the merchant a second time, the same wait the few-coins case uses for the merchant to leave. Calling again in the same scene is also something that case already does, so neither step leans on new assumptions about the tap counter.

These cases would repeat the same long click script many times over, and it already stands in four places. I would put opening the scene, calling the merchant and buying a wipe into small helpers next to WinAClassicsGame, and hold the merchant's three lines as constants. The purchase helper checks the wipe offer before clicking btnBuy, so the sale case keeps that check even though it no longer spells the text out. The clicks and waits keep their order; the only extra is a show after the scene opens, and splitting a script over several Type calls is what the first case does already.

Comparing a record also deserves one helper that takes a mode and the two expected counts. It carries the comment about indexing by the mode value cast to int. Used in the saved-record case, it keeps the check that Leisure has zero games played and additionally requires zero games won. The parameters are uint, matching the 1u and 0u literals compared with those fields now.

The cycling case gets one small sharpening for the same reason. It wins at Classics and opens on Leisure, but checks only the mode name there. Requiring gamesWon to read 0 on Leisure before it reads 1 on Classics shows that the labels belong to the mode on screen. The sale case already shows that an empty record reads as 0, so the expected text is not a guess. The header comment should also say that a wipe concerns the record on screen and is saved, since that is now part of what these tests promise.

@@ -1,8 +1,9 @@
 /*
  * Checks the statistics scene and the debug tools through scripted Play sessions. A won Classics
  * game fills that mode's record, which is written to stat.dat and read back after Restart. A
- * merchant, reached by tapping btnBody three times, either sells a record wipe or pays coins for
- * watching an ad. In debug builds, five taps on the version label reveal a button into the debug
+ * merchant, reached by tapping btnBody three times, either sells a wipe of the record on screen,
+ * which is saved as well, or pays coins for watching an ad; with neither to offer, the merchant
+ * leaves. In debug builds, five taps on the version label reveal a button into the debug
  * scene, whose controls change coins, the frame rate and ad readiness. Several tests read
  * AppMoneyData.Inst and AppStatisticsData.Inst directly rather than the screen.
  */
@@ -25,6 +26,34 @@
         play.Type("click winner0/btnNewGame\nwait 1\nclick classicsNewGame/btnClose\nwait 2");
     }
 
+    const string WipeOffer = "Shall I wipe this mode's record for 200 coins?";
+    const string AdOffer = "Short of coins? Watch an ad for 50 coins.";
+    const string NoOffer = "There is no way now.";
+
+    /// <summary>Opens the statistics scene from the main menu and returns the screen.</summary>
+    static string OpenStatistics(Play play) => play.Type("click btnStatistics\nwait 1\nshow");
+
+    /// <summary>Taps three times, which brings the merchant, and returns the screen.</summary>
+    static string CallMerchant(Play play) => play.Type("click btnBody\nclick btnBody\nclick btnBody\nwait 1\nshow");
+
+    /// <summary>Calls the merchant, buys the wipe on offer and returns the screen after it.</summary>
+    static string BuyWipe(Play play)
+    {
+        Assert.Contains(WipeOffer, CallMerchant(play));
+        return play.Type("click btnBuy\nwait 0.5\nshow");
+    }
+
+    /// <summary>
+    /// Checks one mode's record in the data itself; records are indexed by the GameMode.Mode value
+    /// cast to int.
+    /// </summary>
+    static void AssertRecord(GameMode.Mode mode, uint won, uint played)
+    {
+        var record = AppStatisticsData.Inst.games[(int)mode];
+        Assert.Equal(won, record.gamesWon);
+        Assert.Equal(played, record.gamesPlayed);
+    }
+
     [Fact]
     public void StatisticsShowEachModesRecordAndCycleThroughTheModes()
     {
@@ -32,8 +61,11 @@
         WinAClassicsGame(play);
         // The scene opens on Leisure; btnLeft steps to Classics and then Daily, and btnRight steps
         // back to Classics.
-        Assert.Contains("gameTypeLabel: \"Leisure\"", play.Type("click btnStatistics\nwait 1\nshow"));
-        var screen = play.Type("click btnLeft\nshow");
+        var screen = OpenStatistics(play);
+        Assert.Contains("gameTypeLabel: \"Leisure\"", screen);
+        // The win belongs to Classics alone.
+        Assert.Contains("gamesWon: \"0\"", screen);
+        screen = play.Type("click btnLeft\nshow");
         Assert.Contains("gameTypeLabel: \"Classics\"", screen);
         Assert.Contains("gamesWon: \"1\"", screen);
         // One game played and one game won gives 100%.
@@ -51,12 +83,37 @@
         WinAClassicsGame(play);
         Assert.True(File.Exists(Path.Combine(play.data, "stat.dat")));
         using var again = play.Restart();
-        // Records are indexed by the GameMode.Mode value cast to int; only Classics was played, so
-        // Leisure stays at zero games played.
-        var record = AppStatisticsData.Inst.games[(int)GameMode.Mode.Classics];
-        Assert.Equal(1u, record.gamesWon);
-        Assert.Equal(1u, record.gamesPlayed);
-        Assert.Equal(0u, AppStatisticsData.Inst.games[(int)GameMode.Mode.Leisure].gamesPlayed);
+        // Only Classics was played, so Leisure stays at zero.
+        AssertRecord(GameMode.Mode.Classics, 1, 1);
+        AssertRecord(GameMode.Mode.Leisure, 0, 0);
+    }
+
+    [Fact]
+    public void AWipedRecordStaysWipedAfterRestart()
+    {
+        var play = new Play();
+        WinAClassicsGame(play);
+        AppMoneyData.Inst.AddMoney(276);
+        OpenStatistics(play);
+        play.Type("click btnLeft");
+        // There is a record to lose, so the zeros below can only come from the wipe.
+        AssertRecord(GameMode.Mode.Classics, 1, 1);
+        BuyWipe(play);
+        using var again = play.Restart();
+        AssertRecord(GameMode.Mode.Classics, 0, 0);
+    }
+
+    [Fact]
+    public void AWipeLeavesTheOtherModesRecordsAlone()
+    {
+        using var play = new Play();
+        WinAClassicsGame(play);
+        AppMoneyData.Inst.AddMoney(276);
+        // The scene opens on Leisure, so the wipe is bought for Leisure and not for Classics.
+        OpenStatistics(play);
+        BuyWipe(play);
+        Assert.Equal(300u - 200u, AppMoneyData.Inst.money);
+        AssertRecord(GameMode.Mode.Classics, 1, 1);
     }
 
     [Fact]
@@ -65,9 +122,9 @@
         using var play = new Play();
         WinAClassicsGame(play);
         AppMoneyData.Inst.AddMoney(276);
-        var screen = play.Type("click btnStatistics\nwait 1\nclick btnLeft\nclick btnBody\nclick btnBody\nclick btnBody\nwait 1\nshow");
-        Assert.Contains("Shall I wipe this mode's record for 200 coins?", screen);
-        screen = play.Type("click btnBuy\nwait 0.5\nshow");
+        OpenStatistics(play);
+        play.Type("click btnLeft");
+        var screen = BuyWipe(play);
         Assert.Contains("gamesWon: \"0\"", screen);
         // The starting 24 coins plus 276 make 300; the wipe costs 200, which leaves 100.
         Assert.Equal(300u - 200u, AppMoneyData.Inst.money);
@@ -77,14 +134,36 @@
     public void WithFewCoinsTheMerchantPaysFiftyForAnAdThenHasNoWay()
     {
         using var play = new Play();
-        var screen = play.Type("click btnStatistics\nwait 1\nclick btnBody\nclick btnBody\nclick btnBody\nwait 1\nshow");
-        Assert.Contains("Short of coins? Watch an ad for 50 coins.", screen);
+        OpenStatistics(play);
+        var screen = CallMerchant(play);
+        Assert.Contains("merchantUI", screen);
+        Assert.Contains(AdOffer, screen);
         play.Type("click earnMoneyWatchAds\nwait 1\nclick btnGetMoney\nwait 0.5");
         // Watching the ad adds 50 to the starting 24.
         Assert.Equal(24u + 50u, AppMoneyData.Inst.money);
         // The ad has just been watched: nothing to offer, and the merchant leaves by itself.
-        Assert.Contains("There is no way now.", play.Type("click btnBody\nclick btnBody\nclick btnBody\nwait 1\nshow"));
+        Assert.Contains(NoOffer, CallMerchant(play));
         Assert.DoesNotContain("merchantUI", play.Type("wait 3\nshow"));
+    }
+
+    [Fact]
+    public void TwoTapsDoNotBringTheMerchant()
+    {
+        using var play = new Play();
+        OpenStatistics(play);
+        Assert.DoesNotContain("merchantUI", play.Type("click btnBody\nclick btnBody\nwait 1\nshow"));
+    }
+
+    [Fact]
+    public void OneCoinShortOfThePriceTheMerchantOffersTheAd()
+    {
+        using var play = new Play();
+        // The starting 24 coins plus 175 make 199.
+        AppMoneyData.Inst.AddMoney(175);
+        OpenStatistics(play);
+        var screen = CallMerchant(play);
+        Assert.Contains(AdOffer, screen);
+        Assert.DoesNotContain(WipeOffer, screen);
     }
 
     const string FiveTaps = "click VersionCtrlUI\nclick VersionCtrlUI\nclick VersionCtrlUI\nclick VersionCtrlUI\nclick VersionCtrlUI";
@@ -152,6 +231,24 @@
         // With the rewarded ad marked not ready and only the starting coins, below the 200-coin
         // price, the merchant has neither a sale nor an ad to offer.
         AdsDebug.Inst.typeReadys[(int)AdsMgr.AdsType.Rewarded] = false;
-        Assert.Contains("There is no way now.", play.Type("click btnStatistics\nwait 1\nclick btnBody\nclick btnBody\nclick btnBody\nwait 1\nshow"));
+        OpenStatistics(play);
+        Assert.Contains(NoOffer, CallMerchant(play));
+        // Once the merchant has left, a ready ad brings the offer back.
+        play.Type("wait 3");
+        AdsDebug.Inst.typeReadys[(int)AdsMgr.AdsType.Rewarded] = true;
+        Assert.Contains(AdOffer, CallMerchant(play));
+    }
+
+    [Fact]
+    public void TheMerchantSellsTheWipeWithNoAdReady()
+    {
+        using var play = new Play(debug: true);
+        OpenDebug(play);
+        play.Type("click btnAdsDebug\nwait 1");
+        AdsDebug.Inst.typeReadys[(int)AdsMgr.AdsType.Rewarded] = false;
+        AppMoneyData.Inst.AddMoney(276);
+        OpenStatistics(play);
+        BuyWipe(play);
+        Assert.Equal(300u - 200u, AppMoneyData.Inst.money);
     }
 }
